Changing the GPS format on the coordinate entry page rebuilds the whole page when it reappears. The format picker, altitude field, captions, buttons and scroll container are all recreated, although only the latitude and longitude controls depend on the format. On a phone that is needless work at the moment the user is waiting to see the page again. A format change should cost only what the coordinate controls need, and the rest of the page should stay in place, including its scroll position. Unsaved edits, altitude included, should still revert to the stored location as they do today.

OnAppearing compares the format picker's selection with the stored GpsUnits preference and, when they differ, stores the new value and calls LoadContent. That is the same method that builds the page the first time, so it knows nothing about what is already on screen. It creates every control again and ends up with a new ScrollView holding a new main layout.

Most of that work has nothing to do with the format. Outside the two axis layouts, LoadContent makes a picker, an altitude caption, an altitude entry, the "Latitude:" and "Longitude:" captions, two buttons, the main StackLayout and the ScrollView. That is nine controls, and none of them has a different shape in another format. Each one probably also costs a native view on the device, plus measuring and layout, and this happens just as the user returns from choosing a format. It is the one place on this page where a lot of work repeats, so it is the place to save some.

What does depend on the format is the set of entries and hemisphere pickers for each axis. These already sit together in one StackLayout per axis, so the natural boundary exists; the layouts are just local variables that are lost once the method returns. I want to keep them as fields, empty them and refill them. The code that picks and creates the format's controls becomes its own method, LoadCoordinates, and LoadContent calls it while assembling the full page.

I considered creating the controls for all formats up front and toggling their visibility. That makes the first display slower for everyone, and it breaks the convention that an absent field is null, which the optional-field reset relies on. I also considered having RefreshValues do the job, but it writes into existing entries and so cannot change which ones exist. Refilling two containers keeps the null convention and the existing switch untouched.

The reset of the optional fields has to travel with the coordinate code. Going from degrees, minutes and seconds to the Simple format, a seconds entry left over from before would stay non-null and its stale value would still be added to the latitude. Since the reset sits at the top of LoadCoordinates, it runs on every format change just as it does now. The containers need the same care: without clearing them first, the old row of entries would remain above the new one.

Altitude is the subtle part. Today the altitude entry is recreated from _location, so anything typed but not saved is discarded on a format change. If I simply keep the entry, that typed text would survive while the coordinates revert, which is a different result. So OnAppearing also has to write the stored altitude back. Take a stored altitude that displays as 100 meters, and a user who types 250 and then picks another format. Under the present code a new entry appears with 100 formatted to one decimal. With the new code the same entry is kept and its text is set to that same string, so the user sees no difference.

The altitude caption deserves the same treatment. It reads "Altitude (masl):" or, with English units, "Altitude (fasl):", and it is currently recomputed with every rebuild. The distance unit probably cannot change while this page is open, but if it did, refreshing the number without the caption would pair feet with a meters label. A small LoadAltitude method that sets both keeps them consistent, and using it from LoadContent as well means the first build and the later refresh cannot drift apart.

The format picker can be kept because it already holds the selection that triggered the change. Once the preference is assigned from SelectedValue the two agree, so the next appearance does nothing, as now. Keeping it does rely on the picker showing its own new choice after a selection. That is probably so, since the hemisphere pickers are not rebuilt when the user merely changes hemisphere, but I would confirm it on a device.

One difference is visible: the ScrollView now survives, so the page should keep its scroll position instead of starting at the top of a new one. I think that is what a user expects after changing a single setting. GPSView constructs the page with a callback and a location, and that call is unaffected. LoadContent stays public and still performs a full build with fresh containers, so anyone calling it directly gets a complete page.

A test should switch between formats and check that Content is the same object before and after, that each axis layout has exactly two children in a hemisphere format and one in Simple, and that the optional entries are null where the format lacks them. It should also type an altitude, change the format and confirm that the stored value returns. Finally, reappearing without a change of format should leave typed text alone.

@@ -6,7 +6,7 @@
  * properties read the fields back and combine them into signed decimal degrees and meters. Save
  * validates the fields for the current format, builds a new Location, passes it to the callback
  * given to the constructor and pops the page. When the page reappears after the format picker
- * changed, the preference is updated and the layout is rebuilt.
+ * changed, the preference is updated and only the latitude and longitude controls are rebuilt.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,17 @@
 		
 		/// <summary>
 		/// The picker's choice is not applied when it changes; OnAppearing compares it with the
-		/// stored preference and rebuilds the page if they differ.
+		/// stored preference and rebuilds the coordinate controls if they differ.
 		/// </summary>
 		protected ListSelectionView<GPSUnitsType> _gpsUnitsView;
+		
+		/// <summary>
+		/// Each holds the controls of one axis. LoadCoordinates empties and refills them, so a
+		/// format change leaves the rest of the page in place.
+		/// </summary>
+		protected StackLayout _latitudeLayout;
+		protected StackLayout _longitudeLayout;
+		protected Label _altitudeLabel;
 		
 		/// <summary>
 		/// Each hemisphere view holds a 1.0 or -1.0 multiplier. Both views are null in the Simple
@@ -71,9 +79,12 @@
 			LoadContent();
 		}
 		
-		public void LoadContent()
+		/// <summary>
+		/// Builds only the controls that depend on the GPS format. The axis layouts must exist.
+		/// </summary>
+		protected void LoadCoordinates()
 		{		
-			// All optional fields are reset because LoadContent runs again from OnAppearing.
+			// All optional fields are reset because LoadCoordinates runs again from OnAppearing.
 			// Without the reset, entries from a previous format would stay non-null, and Latitude
 			// and Longitude would add their stale minutes or seconds.
 			_latitudeHemisphereView = null;
@@ -87,10 +98,6 @@
 			_longitudeMinutesEntry = null;
 			_longitudeSecondsEntry = null;
 			
-			// Altitude is shown in local distance units with one decimal. isGPS is false, so
-			// Completed rewrites it using the current culture rather than the GPS number format.
-			_altitudeEntry = CreateEntryView("Elevation", Units.ConvertDistanceMeters(_location.Altitude).ToString("N1"), false, true);
-				
 			switch (DevicePreferences.thePreferences.GpsUnits)
 			{
 				case GPSUnitsType.Simple:
@@ -140,9 +147,6 @@
 				break;
 			}
 			
-			DevicePreferences prefs = DevicePreferences.thePreferences;
-			_gpsUnitsView = ListSelectionView<GPSUnitsType>.CreateListSelectionViewForEnum(this, "GPS Format", prefs.GpsUnits, GpsUnits.GetDisplayOptions());
-
 			StackLayout latitudeValuesLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			StackLayout longitudeValuesLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			
@@ -174,37 +178,59 @@
 				longitudeValuesLayout.Children.Add(new Label { Text = "\"" });
 			}
 			
-			StackLayout latitudeLayout = new StackLayout();
+			_latitudeLayout.Children.Clear();
 			if (_latitudeHemisphereView != null)
 			{
-				latitudeLayout.Children.Add(_latitudeHemisphereView);
-			}
-			latitudeLayout.Children.Add(latitudeValuesLayout);
-			
-			StackLayout longitudeLayout = new StackLayout();
+				_latitudeLayout.Children.Add(_latitudeHemisphereView);
+			}
+			_latitudeLayout.Children.Add(latitudeValuesLayout);
+			
+			_longitudeLayout.Children.Clear();
 			if (_longitudeHemisphereView != null)
 			{
-				longitudeLayout.Children.Add(_longitudeHemisphereView);
-			}
-			longitudeLayout.Children.Add(longitudeValuesLayout);
-			
+				_longitudeLayout.Children.Add(_longitudeHemisphereView);
+			}
+			_longitudeLayout.Children.Add(longitudeValuesLayout);
+		}
+		
+		protected void LoadAltitude()
+		{
 			// The altitude label follows the distance-unit preference: "fasl" for English units
 			// and "masl" for anything else.
 			string altitudeUnits = "masl";
-			if (prefs.Units == UnitsType.English)
+			if (DevicePreferences.thePreferences.Units == UnitsType.English)
 			{
 				altitudeUnits = "fasl";
 			}
+			_altitudeLabel.Text = String.Format("Altitude ({0}):", altitudeUnits);
+			
+			// Altitude is shown in local distance units with one decimal.
+			_altitudeEntry.Text = Units.ConvertDistanceMeters(_location.Altitude).ToString("N1");
+		}
+		
+		public void LoadContent()
+		{
+			_latitudeLayout = new StackLayout();
+			_longitudeLayout = new StackLayout();
+			LoadCoordinates();
+			
+			// isGPS is false, so Completed rewrites the altitude using the current culture rather
+			// than the GPS number format.
+			_altitudeLabel = new Label();
+			_altitudeEntry = CreateEntryView("Elevation", null, false, true);
+			LoadAltitude();
+			
+			_gpsUnitsView = ListSelectionView<GPSUnitsType>.CreateListSelectionViewForEnum(this, "GPS Format", DevicePreferences.thePreferences.GpsUnits, GpsUnits.GetDisplayOptions());
 			
 			ScrollView scrollView = new ScrollView();
 			StackLayout mainLayout = new StackLayout { Padding = new Thickness(5) };
 			mainLayout.Children.Add(_gpsUnitsView);
-			mainLayout.Children.Add(new Label { Text = String.Format("Altitude ({0}):", altitudeUnits) });
+			mainLayout.Children.Add(_altitudeLabel);
 			mainLayout.Children.Add(_altitudeEntry);
 			mainLayout.Children.Add(new Label { Text = "Latitude:" });
-			mainLayout.Children.Add(latitudeLayout);
+			mainLayout.Children.Add(_latitudeLayout);
 			mainLayout.Children.Add(new Label { Text = "Longitude:" });
-			mainLayout.Children.Add(longitudeLayout);
+			mainLayout.Children.Add(_longitudeLayout);
 			mainLayout.Children.Add(new Button { Text = "Set Values To Current GPS Location", Command = new Command(OnAutoSetButtonTapped) });
 			mainLayout.Children.Add(new Button { Text = "Save", Command = new Command(OnSaveButtonTapped) });
 			scrollView.Content = mainLayout;
@@ -340,7 +366,8 @@
 			if (_gpsUnitsView != null && prefs.GpsUnits != _gpsUnitsView.SelectedValue)
 			{
 				prefs.GpsUnits = _gpsUnitsView.SelectedValue;
-				LoadContent();
+				LoadCoordinates();
+				LoadAltitude();
 			}
 		}
 
